The Template button in the graph scale dialog remembers only the scale from the last OK. It also writes that scale straight to the channel and closes the dialog, so nobody sees what is applied, and on first use it silently applies a default scale.

Anyone switching between two or three typical scales has to retype them. Template should offer the last eight different confirmed scales, newest first, with the channel's current one marked and the default available from the start. Picking one should only fill the boxes for checking or adjusting. The channel must change on OK alone.

The dialog keeps one static LastGraphScale for the whole process. Every OK builds a new GraphScale for the channel and copies it over that object, so the previous remembered scale is lost each time. Button_Template_Click then sets DialogResult to OK, copies LastGraphScale onto the channel and calls Close.

That has two separate weaknesses. The first is depth: one slot is only useful when the same scale goes to many channels in a row. The second is blindness: the values never pass through the boxes, so the user finds out what was applied only after the dialog has gone. Before any OK in the session, the object still holds whatever new GraphScale() contains, and Template writes that just as readily.

Take a concrete sequence. Channel A is confirmed with 0 to 100 and interval 10, channel B with 20 to 30 and interval 1. On channel C, Template today writes 20 to 30 and closes; the 0 to 100 scale cannot be recovered. With the new behaviour, Template opens a menu whose first entry starts with "20 .. 30" and whose second starts with "0 .. 100". Picking the second puts 0, 100 and 10 into the boxes, and channel C keeps its old scale until OK.

I replace the single object with a static list, newest first, capped at eight. It is seeded with one default GraphScale, which keeps what Template offers on first use and means the menu is never empty. The default is an ordinary entry, so eight different confirmed scales push it out. That seems right to me: by then the user has better candidates.

A smaller alternative would keep one slot and merely fill the boxes from it. That cures the blindness but not the retyping. Stepping through the list on repeated clicks would need no menu, but the user could not see what comes next. A ContextMenuStrip under the button shows all candidates at once, works from the keyboard, and needs nothing beyond Windows Forms, which the dialog already uses. I take the button from sender, so the code does not depend on the control's field name.

Confirming the same scale repeatedly must not fill the list with copies. RememberScale therefore removes any equal entry before inserting a copy at the front. The comparison covers both bounds, the baseline and its active flag, the interval and both texts. An unchecked baseline is stored as NaN, and NaN == NaN is false, so == would treat two otherwise identical scales as different. Equals returns true for that pair, which is why the numeric members use it.

The list holds copies, as the present code does through CopyTo. If it held the channel's own object, any later change to that object elsewhere would also alter the remembered entry.

Filling the boxes currently lives in the constructor, and I need the same steps for a picked entry, so they move into ShowScale. Reusing them unchanged would have a trap. The constructor writes the baseline text first, which for an inactive baseline is probably "NaN", and then relies on the assignment to the min box to replace it. A TextBox raises TextChanged only when its text really changes. In an open dialog whose min box already reads "0", picking a scale with min 0 would raise nothing and leave "NaN" standing. ShowScale instead writes min first and then sets the baseline box explicitly, either from the scale or from the min box's text.

The constructor comment also admits that each assignment triggers a validation and that false red marks are cleared by later runs. With a second caller I prefer to judge the scale once, when it is complete. A showingScale flag makes ValidateCheck return at once during the fill, and ShowScale calls it a single time at the end. This also guarantees a validation when none of the texts differ from what the boxes already hold.

Precision needs care because Template currently copies the numbers exactly, while the constructor passes 1 as the second argument to ToLocalTemperature, which is probably the number of decimals. If a remembered min of 0.25 went through the boxes that way, it would come back as 0.2 or 0.3 and be saved like that on OK. So ShowScale takes the digits as a parameter: the constructor still passes 1, and a picked entry uses 4. That keeps 0.25 intact. I stay below the 6 that ToCelsius receives, because a Fahrenheit value converted there and back could otherwise pick up a stray last digit. Anything finer than four decimals is rounded, which is the one small loss against the direct copy.

The menu text has to make do without words, since any new caption would need a translated resource. Each entry lists minimum and maximum, baseline, interval and the two texts in a fixed order, with "-" for an inactive baseline, so baseline and interval cannot be confused. The off and on texts are free input, and a menu treats "&" as a mnemonic marker, so I double it; otherwise a text such as "A&B" would be shown wrongly. The entry equal to the channel's present scale gets a check mark.

Callers need little. One of them creates the form only to read groupBox_GraphScale_Text, so I build the menu on the first Template click and not in the constructor. Another reads ModulTyp, which I leave alone. Callers probably act on a DialogResult of OK; they still get it, but only from the OK button. What has to be checked is that the designer gives the Template button no DialogResult of its own, because that would close the dialog regardless. The handler sets the result by hand today, so it probably does not.

The old handler creates a GraphScale when the channel has none. That guard goes away with the write it protected: the constructor already reads the channel's scale, and the new handler writes nothing to the channel. No designer container owns the menu, so it is disposed together with the form. The list cannot go stale under an open menu in normal use, because only OK changes it and OK closes the dialog.

A test should confirm two different scales, pick the older one for a third channel and check that the channel is unchanged before OK and carries the picked values after it. It should also confirm the same scale twice with the baseline off and expect one entry, confirm nine different scales and expect eight, and pick an entry without a baseline whose min equals the text already shown, expecting the baseline box to repeat min. A min of 0.25 should survive being picked and confirmed.

@@ -4,28 +4,50 @@
  * the channel's current scale, and each edit of min, max, baseline or interval reruns
  * ValidateCheck. ValidateCheck parses the four boxes into the double fields, marks bad ones red
  * and enables OK only when all four pass. OK builds a new GraphScale from those fields and also
- * copies it into a static LastGraphScale, which the Template button later copies onto whichever
- * channel the dialog is opened for.
+ * puts a copy of it at the front of a static list of recent scales. The Template button offers
+ * that list as a menu. A picked entry only fills the boxes; the channel itself changes on OK.
  */
 namespace Seldarel.AlnoNex
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
   /// Form zum Einstellen der Skala für Graphen.<br/>
-  /// Die von der letzten Einstellung wird gemerkt und als Voreinstellung bereitgestellt.
+  /// Die zuletzt bestätigten Skalen werden gemerkt und als Vorlagen zur Auswahl angeboten.
   /// </summary>
   public partial class Form_GraphScale: Form
   {
     private readonly Class_Messkanal Messkanal;
 
     /// <summary>
-    /// Shared by every instance for the life of the process. It starts as a default GraphScale and
-    /// is overwritten on each OK.
-    /// </summary>
-    private static readonly GraphScale LastGraphScale = new GraphScale();
+    /// Upper limit for RecentScales. The oldest entry drops out first.
+    /// </summary>
+    private const int MaxRecentScales = 8;
+
+    /// <summary>
+    /// Precision for showing a remembered scale. It is finer than the precision used for the
+    /// channel's own scale, so that a value like 0.25 survives being picked and confirmed.
+    /// </summary>
+    private const int TemplateDigits = 4;
+
+    /// <summary>
+    /// Shared by every instance for the life of the process, newest first. It starts with a
+    /// default GraphScale, so the Template menu always has an entry, and grows on each OK.
+    /// </summary>
+    private static readonly List<GraphScale> RecentScales = new List<GraphScale> { new GraphScale() };
+
+    /// <summary>
+    /// The menu below the Template button. It is built on the first click.
+    /// </summary>
+    private ContextMenuStrip templateMenu;
+
+    /// <summary>
+    /// True while ShowScale fills the boxes. ValidateCheck does nothing during that time.
+    /// </summary>
+    private bool showingScale;
 
     /// <summary>
     /// These hold the values last parsed by ValidateCheck. A failed parse leaves 0, but OK is then
@@ -54,21 +76,40 @@
       groupBox_GraphScale_Text = groupBox_GraphScale.Text;
       groupBox_GraphScale.FlatStyle = FlatStyle.Flat;
       groupBox_GraphScale.Text = "";
-      checkBox_Baseline.Checked = Messkanal.graphScale.BaseYLineActive;
+      ShowScale(Messkanal.graphScale, 1);
+      checkBox_doAllChannelInModuleGroup.Text = checkBox_doAllChannelInModuleGroup.Text.Replace("<modulgruppe>", Messkanal.Modul.Modulgruppenbezeichnung);
+      // The module-group option is offered only when the module has a non-empty group name.
+      checkBox_doAllChannelInModuleGroup.Enabled = Messkanal.Modul.Modulgruppenbezeichnung != "";
+    }
+
+    /// <summary>
+    /// Fills all boxes from a scale and validates them once at the end. The channel is not changed.
+    /// </summary>
+    /// <param name="scale">The scale to show.</param>
+    /// <param name="digits">The precision for minimum, maximum and baseline.</param>
+    private void ShowScale(GraphScale scale, int digits)
+    {
+      // The Text assignments below fire TextChanged handlers. A half-filled dialog must not be
+      // judged, so validation waits until every box is set.
+      showingScale = true;
+
+      checkBox_Baseline.Checked = scale.BaseYLineActive;
       // Setting Checked to the value it already has raises no CheckedChanged, so the handler is
       // called directly to sync the baseline box's Enabled state.
       CheckBox_Baseline_CheckedChanged(this, null);
-      // Each Text assignment below fires its TextChanged handler and thus ValidateCheck. Red marks
-      // from boxes that are still empty are cleared by the later runs.
-      textBox_Baseline.Text = Global.ToLocalTemperature(Messkanal.graphScale.BaseYLine, 1).ToString();
-      textBox_Max.Text = Global.ToLocalTemperature(Messkanal.graphScale.MaxYValue, 1).ToString();
-      textBox_Min.Text = Global.ToLocalTemperature(Messkanal.graphScale.MinYValue, 1).ToString();
-      textBox_Interval.Text = Messkanal.graphScale.Interval.ToString();
-      textBox_TextOff.Text = Messkanal.graphScale.TextOff;
-      textBox_TextOn.Text = Messkanal.graphScale.TextOn;
-      checkBox_doAllChannelInModuleGroup.Text = checkBox_doAllChannelInModuleGroup.Text.Replace("<modulgruppe>", Messkanal.Modul.Modulgruppenbezeichnung);
-      // The module-group option is offered only when the module has a non-empty group name.
-      checkBox_doAllChannelInModuleGroup.Enabled = Messkanal.Modul.Modulgruppenbezeichnung != "";
+      textBox_Max.Text = Global.ToLocalTemperature(scale.MaxYValue, digits).ToString();
+      textBox_Min.Text = Global.ToLocalTemperature(scale.MinYValue, digits).ToString();
+      // An inactive baseline has no value of its own. Its box repeats min, and this is done here
+      // because an unchanged min text raises no TextChanged.
+      textBox_Baseline.Text = scale.BaseYLineActive
+        ? Global.ToLocalTemperature(scale.BaseYLine, digits).ToString()
+        : textBox_Min.Text;
+      textBox_Interval.Text = scale.Interval.ToString();
+      textBox_TextOff.Text = scale.TextOff;
+      textBox_TextOn.Text = scale.TextOn;
+
+      showingScale = false;
+      ValidateCheck();
     }
 
     private void TextBox_TextOff_TextChanged(object sender, EventArgs e)
@@ -99,6 +140,9 @@
 
     private void ValidateCheck()
     {
+      // ShowScale validates once itself when all boxes are filled.
+      if (showingScale) return;
+
       if (double.TryParse(textBox_Min.Text, out min))
       {
         textBox_Min.ForeColor = SystemColors.WindowText;
@@ -180,6 +224,33 @@
         if (checkBox_Baseline.Checked) return Global.ToCelsius(baseline, 6);
         else return double.NaN;
       }
+    }
+
+    /// <summary>
+    /// Puts a copy of the scale at the front of RecentScales. An equal older entry is replaced.
+    /// </summary>
+    private static void RememberScale(GraphScale scale)
+    {
+      RecentScales.RemoveAll(known => IsSameScale(known, scale));
+
+      // A copy is kept, so later changes to the channel's scale do not reach the list.
+      GraphScale copy = new GraphScale();
+      scale.CopyTo(copy);
+      RecentScales.Insert(0, copy);
+
+      if (RecentScales.Count > MaxRecentScales) RecentScales.RemoveAt(MaxRecentScales);
+    }
+
+    private static bool IsSameScale(GraphScale a, GraphScale b)
+    {
+      // Equals is used instead of ==, because an inactive baseline is NaN and NaN == NaN is false.
+      return a.MinYValue.Equals(b.MinYValue)
+          && a.MaxYValue.Equals(b.MaxYValue)
+          && a.BaseYLineActive == b.BaseYLineActive
+          && a.BaseYLine.Equals(b.BaseYLine)
+          && a.Interval.Equals(b.Interval)
+          && a.TextOff == b.TextOff
+          && a.TextOn == b.TextOn;
     }
 
     private void Button_OK_Click(object sender, EventArgs e)
@@ -193,19 +264,62 @@
           textBox_TextOff.Text,
           textBox_TextOn.Text);
 
-      // Remembers this scale so that Template can apply it to another channel.
-      Messkanal.graphScale.CopyTo(LastGraphScale);
+      // Remembers this scale so that Template can offer it for another channel.
+      RememberScale(Messkanal.graphScale);
       Close();
     }
 
     private void Button_Template_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.OK;
-      // A missing scale is created first, because CopyTo writes into an existing object.
-      if (Messkanal.graphScale == null) Messkanal.graphScale = new GraphScale();
-      LastGraphScale.CopyTo(Messkanal.graphScale);
-
-      Close();
+      if (templateMenu == null)
+      {
+        templateMenu = CreateTemplateMenu();
+        // No designer container owns the menu, so it is released together with the form.
+        Disposed += (s, args) => templateMenu.Dispose();
+      }
+
+      Control button = (Control)sender;
+      templateMenu.Show(button, new Point(0, button.Height));
+    }
+
+    private ContextMenuStrip CreateTemplateMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      foreach (GraphScale scale in RecentScales)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(DescribeScale(scale));
+        item.Tag = scale;
+        // The check mark shows which entry equals the channel's saved scale.
+        item.Checked = IsSameScale(scale, Messkanal.graphScale);
+        item.Click += TemplateItem_Click;
+        menu.Items.Add(item);
+      }
+      return menu;
+    }
+
+    private void TemplateItem_Click(object sender, EventArgs e)
+    {
+      // Only the boxes change here. The channel gets the scale when OK is pressed.
+      ShowScale((GraphScale)((ToolStripMenuItem)sender).Tag, TemplateDigits);
+    }
+
+    /// <summary>
+    /// Menu text of a scale in fixed order: minimum and maximum, baseline, interval, both texts.
+    /// For example "0 .. 100 | - | 10 | zu / auf" for a scale without baseline.
+    /// </summary>
+    private static string DescribeScale(GraphScale scale)
+    {
+      string baselineText = scale.BaseYLineActive
+        ? Global.ToLocalTemperature(scale.BaseYLine, TemplateDigits).ToString()
+        : "-";
+      string text = Global.ToLocalTemperature(scale.MinYValue, TemplateDigits).ToString()
+        + " .. " + Global.ToLocalTemperature(scale.MaxYValue, TemplateDigits).ToString()
+        + " | " + baselineText
+        + " | " + scale.Interval.ToString()
+        + " | " + scale.TextOff + " / " + scale.TextOn;
+
+      // A single & would be taken as a mnemonic marker by the menu.
+      return text.Replace("&", "&&");
     }
 
     private void CheckBox_doAllChannelInSite_CheckedChanged(object sender, EventArgs e)
